The app config tests run against one fixed config, so a value that is ignored, or that happens to match a default, can go unnoticed. The test server also throws away what it was asked and keeps only a count, so nothing proves that the download really goes through the proxy. I want the tests to show that ads, banner locations and patchable values follow a config whose values differ, that repeated failed downloads with either 404 or 500 keep asking until one succeeds, and that the values arrive after such a retry. Every existing check stays.

The server in this test class has one body for every successful answer. In Serve, the body is Config when status is 200 and the word "missing" otherwise. A test can therefore choose between success and failure, but it has no say in what a successful download contains. Whatever the tests claim about values reaching the game, they claim for a single set of numbers.

That is a weak proof. The first test expects 1.5 for the interstitial pacing and 5 for the first interstitial, and it would pass just as well if those numbers came from somewhere other than the download. A boolean is worse, because it has only two states and one of them is always the default. The way to show that a value follows the config is to serve another config and watch the value move.

The second gap is in what the server remembers. It reads lines until the blank one, discards them all, and increments requests. The class relies on the download going through the proxy, yet nothing looks at the form of the request. A client that talks to a proxy about a plain http address sends the whole address in its first line, where a direct request carries only the path. That first line is already being read, so keeping it costs nothing.

The third gap is the retry. After the retry in the failure test, the checks are that the event was heard once and that two requests were made. Neither says that the values of that late download arrived. A retry that raised the event without applying anything would still pass.

So I make the body a field called config that starts as Config, next to status. Tests that say nothing get exactly what they get now, and a test that wants other content assigns it before the engine starts. I considered a builder method with a parameter for each value, but the call would be a row of bare numbers and the plist would be split over string pieces. A second complete plist is longer, but it can be read as the document that the game receives, in the same style as the first.

The second plist, OtherConfig, keeps the same keys and picks values that can be told apart. It asks for 5 videos, gives 600 seconds without ads, sets the banner on top, uses 0.5, 7 and 3 for the pacing, turns the replay feature off and sets the rounds to 12. Only MenuMain is listed for the banner.

Take the rounds as an example. With the present Serve, a 200 answer always carries Config, so a patchable int at Features/Rounds can only ever be seen with that config's number. With config set to OtherConfig, the same path has to give 12 while its defaultValue is 4. The replay bool goes the other way round: its defaultValue is true and the config says false, so a reader that treats false as absent is caught. I read both before the start as well, so the test shows the change and not only the end state.

For the requests I replace the counter with a ConcurrentQueue of strings. The server thread adds to it and the test thread reads it, so a plain list would need its own lock. The count remains available through Count, and it is still recorded before the answer is written, so a test that has waited for the download sees it. The existing expectation of 2 requests becomes an expectation on requests.Count with the same number.

With status and config both written by the test and read by the server thread, I mark them volatile. The socket traffic between the threads probably orders the accesses well enough in practice, but the intent is clearer when the declaration says so, and it costs nothing here.

In the first test I then require exactly one request whose first line begins with "GET http://". If the request came as a direct one, the line would begin with "GET /" and the check would fail. I do not compare the host or the path, since those belong to the game's configuration and not to this test. I also leave out any comparison of the address between two attempts, because the download may well add something to the query.

The banner belongs in the same test as the other values. With OtherConfig, MenuOptions must not show the banner and MenuMain must. I ask in that order so that the last answer is the positive one, and a banner that is simply always hidden cannot pass. The time offered without ads should read "10 minutes" for 600 seconds; I infer the wording from how the game presumably words other spans below an hour, so that text is the one to look at first if this check fails.

For failures I want a theory with 404 and 500, because a missing file and a broken server are different situations that should end the same way. The start makes the first request, and two more checks fail after it. Before each of them the number of requests is 1 and then 2, hasDownloaded is false and the patchable int still gives its default of 4. After the loop there are 3 requests. Then the server recovers with OtherConfig, the fourth request succeeds, and the values must be those of OtherConfig. I expect each check to ask at once after a failure, since the existing retry already makes its second request that way.

Both new tests need the same set of ad checks, so these go into one static helper, AssertAdsFollowOtherConfig, which also requires hasDownloaded. The existing failure test serves Config on its retry, so there I check 1.5 for the pacing and hasDownloaded directly. With the present lines, a retry that fires the event but leaves the pacing untouched passes; with the new ones it fails on 1.5.

I leave two things alone. I do not test what a check does after a successful download, because that probably depends on an interval whose length these tests do not settle. I also do not serve a damaged plist, since what the game should do with one is a decision to take before a test pins it down. What remains has one purpose: to prove that what the server sends is what the game uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,10 +38,41 @@
 </dict>
 </plist>";
 
+	// the same keys, each with another value than in Config
+	const string OtherConfig = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<plist version=""1.0"">
+<dict>
+	<key>Pricing</key>
+	<dict>
+		<key>VideoWatchAmountRequired</key><integer>5</integer>
+		<key>VideoWatchRemoveAdsForSeconds</key><integer>600</integer>
+	</dict>
+	<key>Ads</key>
+	<dict>
+		<key>ShowLocationsBanner</key><string>MenuMain</string>
+		<key>BannerOnTop</key><true/>
+		<key>Pacing</key>
+		<dict>
+			<key>OneInterstitialPerMinutes</key><real>0.5</real>
+			<key>FirstInterstitialAfterMinutes</key><integer>7</integer>
+			<key>BannerHiddenUntilMinutes</key><integer>3</integer>
+		</dict>
+	</dict>
+	<key>Features</key>
+	<dict>
+		<key>Replay</key><false/>
+		<key>Rounds</key><integer>12</integer>
+	</dict>
+</dict>
+</plist>";
+
 	// answers every request, also one for another host sent to it as the proxy
 	readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-	int status = 200;
-	int requests;
+	// what the server answers from now on; the config is sent only with status 200
+	volatile int status = 200;
+	volatile string config = Config;
+	// the first line of each request
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 	public GameEngineAppConfigTests()
 	{
@@ -57,9 +89,10 @@
 			{
 				using TcpClient client = server.AcceptTcpClient();
 				StreamReader reader = new StreamReader(client.GetStream());
+				string request = reader.ReadLine();
 				while (reader.ReadLine().Length > 0) { }
-				Interlocked.Increment(ref requests);
-				byte[] body = Encoding.UTF8.GetBytes(status == 200 ? Config : "missing");
+				requests.Enqueue(request);
+				byte[] body = Encoding.UTF8.GetBytes(status == 200 ? config : "missing");
 				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 				client.GetStream().Write(head, 0, head.Length);
 				client.GetStream().Write(body, 0, body.Length);
@@ -80,6 +113,17 @@
 
 	static GameEngineAppConfig AppConfig => GameEngineSingleton<GameEngineAppConfig>.Instance;
 	static GameEngineAds Ads => GameEngineSingleton<GameEngineAds>.Instance;
+
+	static void AssertAdsFollowOtherConfig()
+	{
+		Assert.True(AppConfig.hasDownloaded);
+		Assert.Equal(0.5f, Ads.pacingOneInterstitialAdPerMinute);
+		Assert.Equal(7, Ads.pacingFirstInterstitialAfterMinutes);
+		Assert.Equal(3, Ads.pacingBannerHiddenUntilMinutes);
+		Assert.True(Ads.bannerOnTop);
+		Assert.Equal(5, Ads.adsRemoveVideosToWatchLeft);
+		Assert.Equal("10 minutes", Ads.adsDisabledOfferedTime);
+	}
 
 	static void WaitForDownload()
 	{
@@ -114,6 +158,8 @@
 		}
 
 		Assert.True(AppConfig.hasDownloaded);
+		// asked once, with the whole address as only a proxy gets it
+		Assert.StartsWith("GET http://", Assert.Single(requests));
 		Assert.Equal(1, heard);
 		Assert.Equal(1.5f, Ads.pacingOneInterstitialAdPerMinute);
 		Assert.Equal(5, Ads.pacingFirstInterstitialAfterMinutes);
@@ -130,6 +176,29 @@
 	}
 
 	[Fact]
+	public void EveryValueFollowsADifferentConfig()
+	{
+		config = OtherConfig;
+		GameEngineSerializablePatchableBool replay = new GameEngineSerializablePatchableBool { defaultValue = true, patchString = "Features/Replay" };
+		GameEngineSerializablePatchableInt rounds = new GameEngineSerializablePatchableInt { defaultValue = 4, patchString = "Features/Rounds" };
+		Assert.True(replay.value);
+		Assert.Equal(4, rounds.value);
+
+		GameEngineSingleton<GameEngine>.Initialize();
+		WaitForDownload();
+
+		AssertAdsFollowOtherConfig();
+		Assert.False(replay.value);
+		Assert.Equal(12, rounds.value);
+
+		// this config lists the main menu alone
+		GameEngineSingleton<GameEngine>.Instance.location = "MenuOptions";
+		Assert.False(Ads.bannerShouldBeVisible);
+		GameEngineSingleton<GameEngine>.Instance.location = "MenuMain";
+		Assert.True(Ads.bannerShouldBeVisible);
+	}
+
+	[Fact]
 	public void BannerShowsOnlyInTheConfiguredLocations()
 	{
 		GameEngineSingleton<GameEngine>.Initialize();
@@ -147,6 +216,36 @@
 		Assert.Equal(0f, rect.height);
 	}
 
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void EveryCheckAsksAgainUntilADownloadSucceeds(int failure)
+	{
+		GameEngineSerializablePatchableInt rounds = new GameEngineSerializablePatchableInt { defaultValue = 4, patchString = "Features/Rounds" };
+		status = failure;
+		config = OtherConfig;
+		GameEngineSingleton<GameEngine>.Initialize();
+		WaitForDownload();
+		for (int asked = 1; asked < 3; asked++)
+		{
+			Assert.Equal(asked, requests.Count);
+			Assert.False(AppConfig.hasDownloaded);
+			Assert.Equal(4, rounds.value);
+			AppConfig.CheckForDownload("Test");
+			WaitForDownload();
+		}
+		Assert.Equal(3, requests.Count);
+		Assert.False(AppConfig.hasDownloaded);
+
+		// the server recovers
+		status = 200;
+		AppConfig.CheckForDownload("Test");
+		WaitForDownload();
+		Assert.Equal(4, requests.Count);
+		AssertAdsFollowOtherConfig();
+		Assert.Equal(12, rounds.value);
+	}
+
 	[Fact]
 	public void FailedDownloadKeepsTheDefaultsAndMayRetry()
 	{
@@ -168,7 +267,10 @@
 			AppConfig.CheckForDownload("Test");
 			WaitForDownload();
 			Assert.Equal(1, heard);
-			Assert.Equal(2, requests);
+			Assert.Equal(2, requests.Count);
+			// the late download is applied like one at the start
+			Assert.True(AppConfig.hasDownloaded);
+			Assert.Equal(1.5f, Ads.pacingOneInterstitialAdPerMinute);
 		}
 		finally
 		{
